In the form settings manager, the list of users to copy to ignores the choices made at the top of the form. With a folder as the target, users can still be ticked although the layouts are not going to them, and when copying from a user, that same user can be ticked as a target. The list should offer only users who can receive the layouts: nobody for a folder target, and never the chosen source user. It should update as soon as a choice changes, and ticks already made should survive switching back and forth, so nobody has to start over.

The form gathers a source, a target, ticked users and ticked form types, and the header comment says all of it goes to FormSettingsManagerController. The constructor sets the source to a user and the target to the users, then fills the users grid once with everyone from UserController.GetUsers. Nothing after that relates the grid to the choices above it. Whoever switches the target to a folder still sees a full list of users to tick, and whoever picks a source user still sees that user among the possible targets.

The cause sits in the event handling. The class is registered for B1EventTypes.ComboSelect as well as ItemPressed, but the EventItem override passes the event to its base and then acts only when the execute button is pressed. A changed combo therefore has no effect on the rows in this class. The registration I need is already there; what is missing is a reaction to it and something that can work out which users belong in the grid.

Take three users: id 5 with user name buyer, id 7 with clerk and id 9 with store. Today, if someone ticks 5 and 7 and chooses buyer as the source user, Selected gives 5 and 7, and the filter in Execute keeps both users. Buyer is then both source and target. I do not know what the controller makes of that; at best it is probably wasted work, and I would rather not depend on it coping.

With the new behaviour the same clicks end differently. Choosing buyer leaves clerk and store in the grid, clerk still ticked, so Selected gives only 7. If the source user then becomes clerk, the grid holds buyer and store, and buyer returns with the tick it had before it left. If the target becomes a folder, the grid has no rows at all, and changing it back to users brings the same rows and ticks back.

One alternative is to leave the grid as it is and drop unsuitable users inside Execute. That is a smaller change, but it is silent: someone ticks a user, presses the button, and that user is skipped without a word. The point is that the form shows what will happen, so the rows themselves have to follow the choices. Execute then needs no extra filter, because only offered users can be ticked there.

The rule goes into one method, OfferedUsers, which reads the three datasources and returns the rows that apply. A target other than the users gives an empty list. A source other than a user gives everyone. Otherwise it is everyone except the row whose user name equals the source user value. The order of these checks matters: the source user datasource can still hold a name after the source has been switched to a folder, and a leftover name must not remove anybody in that case.

That comparison needs the user name, while the rows carry the id as their key and a caption that merges user name and name. Picking the user name out of the caption again would be fragile. The present rows are plain string arrays with two positions, and adding a third position plus a tick would make the indexes hard to read. I use a small private GridRow class with Key, Name, Username and Ticked instead. The form types grid uses the same class and simply leaves the user name unset.

Remembering ticks needs a place outside the grid, because Fill clears the data table before writing. The form keeps every user as a GridRow for as long as it is open, along with the list of rows currently shown. Before refilling, RefreshUsers reads the ticked keys and updates Ticked on the shown rows only. Rows that are not in the grid are left alone, since their absence from the ticked keys says nothing about what the user wanted. Updating all rows at that point would wipe the ticks on the way back from a folder target.

Combo events may well arrive both before and after the value changes. I avoid relying on either phase: RefreshUsers works out the offered rows and compares them with the shown ones, and returns if they are the same. An event that still sees the old value does nothing, and the one that sees the new value does the work. Because both lists hold the same GridRow objects in the same order, SequenceEqual by reference is enough. It also means that choosing another source user under a folder target does not touch the grid.

I limit the reaction to the three combos by checking the item of the event, rather than running the comparison on every event of the form. Pressing the cancel button also raises an item event, and by the time that is handled the form may already be closing, so reading its datasources there would be risky. The check uses ItemUID on the event, which should be available next to FormTypeEx since both are standard on the platform's item event; that is worth confirming when it is built.

Fill has to change in two ways. It always writes N for the tick today, which would lose the remembered state, so it writes Y or N depending on the row. It also calls Rows.Add with the row count unconditionally. Up to now an empty list was an unlikely case, but with a folder target it becomes routine, and I do not want to find out how the data table treats a request for zero rows. The call is skipped when there is nothing to add. The comments that speak of unticked rows need to be corrected along with this.

On opening, the visible result stays the same as long as no source user is preset: the source is a user, the target is the users, and an empty source user matches nobody, so every user is listed unticked in the same order with the same captions. The constructor calls ShowUsers directly instead of RefreshUsers, since the first fill must happen even if nothing is offered. The menu opens the form with new FormSettingsManagerForm(), and that constructor keeps its signature.

There is one consequence downstream. With a folder target the list of target users that Execute builds is now always empty, where earlier it could contain ticked users. The controller probably ignores that list for a folder target, but this should be checked there, because a check that insists on at least one user regardless of the target would start to fail. I still prefer the empty list, as it is what the form displays.

Tests should pin down the rows and ticks for each combination of choices. With the three users above: all three on opening, two after choosing buyer, none for a folder target, and all three for a folder source even though buyer is still in the source user field. The most valuable case is the round trip, where ticks on 5 and 7 survive buyer being chosen, the target moving to a folder and back, and the source user then changing to clerk. A second case should untick a shown user before switching, to prove that removing a tick is remembered just as reliably as setting one.

@@ -2,7 +2,8 @@
  * Collects a source, a target, and the ticked users and form types, then hands them all to
  * FormSettingsManagerController. The source and target choices live in user datasources as enum
  * integers. Each grid row keeps a tick, a hidden key and a shown name, and Selected reads back the
- * keys of the ticked rows.
+ * keys of the ticked rows. The users grid follows the source and target choices: it is empty for a
+ * folder target and leaves out the user the layouts are copied from.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The form settings manager: copies the column layouts of the ticked form types from a folder
-    /// or a user to a folder or the ticked users.
+    /// or a user to a folder or the ticked users. Only users who can receive the layouts under the
+    /// chosen source and target are offered for ticking.
     /// </summary>
     [B1Form(FormType, B1EventTypes.ItemPressed, B1EventTypes.ComboSelect)]
     public class FormSettingsManagerForm : ModuleFormAdapterEx
@@ -41,6 +43,15 @@
         private const string Key = "B";
         private const string Name = "C";
 
+        // The source, source user and target combos, which decide the users that are offered.
+        private static readonly string[] Choices = { "BOY_CB1", "BOY_CB2", "BOY_CB3" };
+
+        // Every user in grid order; a user who is not offered keeps the tick here.
+        private readonly List<GridRow> _users = new List<GridRow>();
+
+        // The rows of _users that the users grid holds at the moment.
+        private List<GridRow> _shownUsers = new List<GridRow>();
+
         public FormSettingsManagerForm()
             : base(Translation.FormSettingsManager, BoFormBorderStyle.fbs_Fixed, 800, 500)
         {
@@ -56,7 +67,7 @@
                 AddEnviromentInformationToTitle();
                 // Combo keys are the enum members' integers as invariant text, so the datasource
                 // value reads back with ValueAsInteger and is cast to FormSettingSource or
-                // FormSettingTarget in Execute.
+                // FormSettingTarget in Execute and OfferedUsers.
                 var sources = new Dictionary<string, string> { { ((int)FormSettingSource.Folder).ToString(CultureInfo.InvariantCulture), SboTranslation.Folder }, { ((int)FormSettingSource.User).ToString(CultureInfo.InvariantCulture), SboTranslation.User } };
                 var targets = new Dictionary<string, string> { { ((int)FormSettingTarget.Folder).ToString(CultureInfo.InvariantCulture), SboTranslation.Folder }, { ((int)FormSettingTarget.Users).ToString(CultureInfo.InvariantCulture), Translation.Users } };
                 var users = UserController.GetUsers(true, true);
@@ -69,15 +80,24 @@
                 UserDatasources[Source].ValueAsInteger = (int)FormSettingSource.User;
                 UserDatasources[Target].ValueAsInteger = (int)FormSettingTarget.Users;
                 // Each row is a key and a caption; for example, a user with id 5 gives the key 5
-                // and a caption of user name, dash, name.
-                Fill("BOY_G1", Users, users.Select(x => new[] { x.Id.ToString(CultureInfo.InvariantCulture), x.Username + " - " + x.Name }).ToList(), SboTranslation.User);
-                Fill("BOY_G2", FormTypes, FormTypeController.GetFormTypes().Select(x => new[] { x.FormType, x.FormType + " - " + x.Name }).ToList(), SboTranslation.Formtype);
+                // and a caption of user name, dash, name. User rows also keep the user name,
+                // because the source user combo is keyed by it.
+                _users.AddRange(users.Select(x => new GridRow { Key = x.Id.ToString(CultureInfo.InvariantCulture), Name = x.Username + " - " + x.Name, Username = x.Username }));
+                ShowUsers(OfferedUsers());
+                Fill("BOY_G2", FormTypes, FormTypeController.GetFormTypes().Select(x => new GridRow { Key = x.FormType, Name = x.FormType + " - " + x.Name }).ToList(), SboTranslation.Formtype);
             }
         }
 
         public override void EventItem(B1ItemEvent pVal)
         {
             base.EventItem(pVal);
+            // RefreshUsers does nothing while the offered users are the same, so an event that
+            // still sees the old combo value is harmless.
+            if (pVal.FormTypeEx == FormType && Choices.Contains(pVal.ItemUID))
+            {
+                RefreshUsers();
+            }
+
             if (pVal.FormTypeEx == FormType && pVal.IsItemPressed(ButtonExecute))
             {
                 Execute();
@@ -86,6 +106,8 @@
 
         private void Execute()
         {
+            // Only offered users can be ticked, so this is empty for a folder target and never
+            // holds the source user.
             var users = Selected(Users);
             // Ticked ids are matched against a fresh user list, so ids of users that GetUsers no
             // longer returns are dropped.
@@ -96,6 +118,57 @@
                 UserDatasources[SourceFolder].ValueAsString, UserDatasources[SourceUser].ValueAsString, UserDatasources[TargetFolder].ValueAsString, targetUsers, Selected(FormTypes));
         }
 
+        /// <summary>
+        /// The users who can receive the layouts under the present choices: nobody for a folder
+        /// target, and never the user the layouts are copied from.
+        /// </summary>
+        private List<GridRow> OfferedUsers()
+        {
+            if ((FormSettingTarget)UserDatasources[Target].ValueAsInteger != FormSettingTarget.Users)
+            {
+                return new List<GridRow>();
+            }
+
+            // The source user can still hold a name when the source is a folder, so it counts only
+            // for a user source.
+            if ((FormSettingSource)UserDatasources[Source].ValueAsInteger != FormSettingSource.User)
+            {
+                return _users.ToList();
+            }
+
+            var sourceUser = UserDatasources[SourceUser].ValueAsString;
+            return _users.Where(x => x.Username != sourceUser).ToList();
+        }
+
+        /// <summary>Brings the users grid in line with the choices and keeps the ticks.</summary>
+        private void RefreshUsers()
+        {
+            var offered = OfferedUsers();
+            if (offered.SequenceEqual(_shownUsers))
+            {
+                return;
+            }
+
+            // Only shown rows can have changed since the last fill; the others keep the tick they
+            // had when they left the grid.
+            var ticked = Selected(Users);
+            foreach (var row in _shownUsers)
+            {
+                row.Ticked = ticked.Contains(row.Key);
+            }
+
+            using (Freeze())
+            {
+                ShowUsers(offered);
+            }
+        }
+
+        private void ShowUsers(List<GridRow> rows)
+        {
+            Fill("BOY_G1", Users, rows, SboTranslation.User);
+            _shownUsers = rows;
+        }
+
         /// <summary>The keys of the ticked rows of a grid.</summary>
         private List<string> Selected(string dataTableUid)
         {
@@ -106,19 +179,23 @@
                 .Select(i => dataTable.GetValueAsString(dataTableUid + Key, i)).ToList();
         }
 
-        /// <summary>Fills a grid with unticked rows of key and name; only the name is shown.</summary>
-        private void Fill(string gridUid, string dataTableUid, List<string[]> rows, string caption)
+        /// <summary>Fills a grid with rows of tick, key and name; the key is not shown.</summary>
+        private void Fill(string gridUid, string dataTableUid, List<GridRow> rows, string caption)
         {
             var dataTable = DataTables[dataTableUid];
-            // Clearing first makes the grid hold exactly the given rows, each written as an
-            // unticked N, a key and a name.
+            // Clearing first makes the grid hold exactly the given rows, each written as a tick of
+            // Y or N, a key and a name. The users grid has no rows for a folder target.
             dataTable.Rows.Clear();
-            dataTable.Rows.Add(rows.Count);
+            if (rows.Count > 0)
+            {
+                dataTable.Rows.Add(rows.Count);
+            }
+
             for (var i = 0; i < rows.Count; i++)
             {
-                dataTable.SetValue(dataTableUid + Include, i, "N");
-                dataTable.SetValue(dataTableUid + Key, i, rows[i][0]);
-                dataTable.SetValue(dataTableUid + Name, i, rows[i][1]);
+                dataTable.SetValue(dataTableUid + Include, i, rows[i].Ticked ? "Y" : "N");
+                dataTable.SetValue(dataTableUid + Key, i, rows[i].Key);
+                dataTable.SetValue(dataTableUid + Name, i, rows[i].Name);
             }
 
             var grid = Grids[gridUid];
@@ -170,5 +247,18 @@
             Buttons.AddCancel();
             AddSupportForHebrewLanguage();
         }
+
+        /// <summary>A row of one of the grids.</summary>
+        private class GridRow
+        {
+            public string Key { get; set; }
+
+            public string Name { get; set; }
+
+            /// <summary>The user name of a user row; not set for a form type.</summary>
+            public string Username { get; set; }
+
+            public bool Ticked { get; set; }
+        }
     }
 }
